In the hidden-object search, each automatic main hint lands on a random object that is still to be found, with no regard to where earlier hints went. Two presses in a row can therefore mark the same object, and the second one tells the player nothing new. Automatic hints should go round the objects still to be found before coming back to one, and should never repeat the latest target while another remains. A main hint shown directly on such an object counts as well. When only one object is left, it is still hinted, and an empty search still shows nothing and returns false.

AutoShowHelpHintMainInHog draws an index with Random.Range over the list of objects not yet found and passes that entry to ShowHelpHintMain. Each call starts fresh. Nothing records which object was marked a moment ago, so the draw gives an object that has just been shown the same chance as one that has never been shown.

The cost falls on the player. A help press is something the player spends, and probably has to wait for again. If the markers land where they landed last time, the press adds no information. The fewer objects remain, the likelier this gets, and the end of a search is exactly when hints matter most.

Take three remaining objects A, B and C in that order, with A just hinted. Today the next call runs Random.Range(0, 3), which yields 0, 1 or 2, so one press in three returns to A. With two objects left it is one in two. Runs such as A, A, A are possible while C never gets a hint at all.

With a memory of past targets the same situation looks different. A is remembered, the candidates are B and C, and the draw is Random.Range(0, 2) over those two. Say it picks C: the third press has only B to choose from. After three presses all three objects have been marked once, in a random order.

The fourth press is the interesting one, because everything has now been hinted. I do not want to empty the memory completely at that point, since B, the latest target, could then come straight back. Instead I drop all entries but the newest. B stays out, A and C are candidates again, and the draw is over two. With two objects left this rule simply makes the hints alternate.

The limit case is a single object. It is both the only entry in the list and the latest target, so leaving it out would leave nothing to choose. There I fall back to the full list, and Random.Range(0, 1) gives index 0, so the object is hinted again. That is what happens today, and it is the right answer: a help press should not be refused because the only useful hint was already given.

The memory also has to shrink as the search goes on. An object that has been found is absent from the list the search returns, and objects of a location the player has left are presumably absent too. So before each choice I drop every remembered object that the current list does not contain. That avoids any need for a reset call when a location changes, which some other file would have to remember to make.

The order of these steps matters. If A, B and C have been hinted in that order and C is then found, C has to leave the memory first. What remains is A and B with B as the newest, so the new round leaves out B and hints A. Without that step the newest entry would be C, and B would wrongly become available again.

I considered remembering just the last target. That would stop immediate repeats with a single field, but hints could still swing between A and B while C waits forever. Shuffling the list once and walking through it would be another way, but the list changes whenever something is found, so the shuffled copy would need constant repair. Filtering the current list against a memory always works from what the search says now.

The recording belongs at the end of ShowHelpHintMain and not in the automatic path alone. That method is public and can be given an object directly, and the player sees the same markers either way. Recording after the markers have been started also means that only a hint that was actually put up is counted. Its placement, layers, particle burst and triggers are untouched.

ShowHelpHintMain also accepts a null target together with coordinates. I record the target as it comes, null included, and let the next choice discard it, since null is normally not in the search list. There is a benefit in not filtering it: should the list ever hold an empty entry, that entry is remembered like any other and cannot be drawn again and again just because it was never noted. An object recorded twice is moved to the newest place, so the memory holds each object once.

What callers get stays compatible. The method keeps its signature, returns true after showing a hint and keeps its check for a null or empty list, so the choosing code only ever receives at least one entry. That also makes the new round safe: if no candidate is left, every listed object is remembered, so the memory has a newest entry to keep. The search's own list is only read, never altered, because it may be the very list the search works with.

The memory is static, like the other fields of this class, so it outlives a scene. A few references to objects already destroyed can linger until the next automatic hint clears them. The number is small, and the contents cannot distort a later choice, so I accept that. The containment checks are linear, which is fine for the handful of objects in a search and a method that probably runs once per press.

Tests should pin the sequence and not single random results. With three objects, three calls must mark three different ones, and a fourth must not mark the third target again. With two objects the targets must alternate, and with one the call must return true each time. Removing a hinted object between calls, and showing a direct hint before an automatic one, deserve a case each. An existing dialog test triggers an automatic hint and expects PHelpParticleMain to be active, which must still hold.

@@ -7,7 +7,9 @@
  * PushAnimationEnded either starts the help_shift_overlay countdown or goes straight to
  * ShiftOverlayEnded. ShiftOverlayEnded then re-enables the button's collider and starts the glow,
  * which GlowFullShowEnded hides again. Separately, the ShowHelpHint methods place and start the
- * point markers, and CloseAllHelpHint resets and hides them.
+ * point markers, and CloseAllHelpHint resets and hides them. The targets of main hints are kept in
+ * LHintedObjs, so that AutoShowHelpHintMainInHog goes round the objects still to be found before
+ * it comes back to one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 	/// overlay countdown runs.
 	/// </summary>
 	private static bool bFullMoment;
+
+	/// <summary>
+	/// Targets of the main hints shown so far, oldest first. ChooseHogObjToHint drops the entries
+	/// that are no longer to be found and leaves the others out of its choice.
+	/// </summary>
+	private static List<GameObject> LHintedObjs = new List<GameObject>();
 
 	/// <summary>
 	/// Protected, so the class is only created through Instance.
@@ -204,7 +212,8 @@
 	/// <summary>
 	/// Puts both main points and the particle at the target's position, or at (posXHelp, posYHelp)
 	/// when the target is null. The z always comes from PHelpPointMain1's recorded
-	/// initial_position_z, so the depth in the scene is kept.
+	/// initial_position_z, so the depth in the scene is kept. The target is remembered, so that
+	/// AutoShowHelpHintMainInHog does not choose it again at once.
 	/// </summary>
 	public static void ShowHelpHintMain(GameObject gObjTargHelp, float posXHelp, float posYHelp)
 	{
@@ -247,6 +256,8 @@
 
 		PHelpPointMain2.SetActive (true);
 		PHelpPointMain2.GetComponent<Animator>().SetTrigger("F_start_anim1");
+
+		RememberHintedObj(gObjTargHelp);
 	}
 
 	/// <summary>
@@ -285,9 +296,77 @@
 	}
 
 	/// <summary>
-	/// Shows a main hint on one randomly chosen object from GetNotFoundedHogObjs. Random.Range with
-	/// int arguments excludes the maximum, so a list of 3 yields index 0, 1 or 2. Returns false,
-	/// showing nothing, when the list is null or empty.
+	/// Makes the object the newest entry of LHintedObjs, where each object stands only once. A hint
+	/// given by coordinates passes null, which the next choice normally drops again.
+	/// </summary>
+	private static void RememberHintedObj(GameObject gObjHinted)
+	{
+		LHintedObjs.Remove(gObjHinted);
+		LHintedObjs.Add(gObjHinted);
+	}
+
+	/// <summary>
+	/// Drops every remembered object that is not in the given list, such as one found since.
+	/// </summary>
+	private static void ForgetHintedObjsExcept(List<GameObject> LnotFounded)
+	{
+		// Backwards, so that RemoveAt does not shift the entries still to be checked.
+		for (int i = LHintedObjs.Count - 1; i >= 0; i--)
+		{
+			if (LnotFounded.Contains(LHintedObjs[i]) == false)
+			{
+				LHintedObjs.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the given objects that are not in LHintedObjs.
+	/// </summary>
+	private static List<GameObject> GetNotHintedObjs(List<GameObject> LnotFounded)
+	{
+		List<GameObject> LnotHinted = new List<GameObject>();
+		foreach (GameObject gObj in LnotFounded)
+		{
+			if (LHintedObjs.Contains(gObj) == false)
+			{
+				LnotHinted.Add(gObj);
+			}
+		}
+
+		return LnotHinted;
+	}
+
+	/// <summary>
+	/// Chooses at random among the objects without a hint so far. The list must not be empty; it is
+	/// only read.
+	/// </summary>
+	private static GameObject ChooseHogObjToHint(List<GameObject> LnotFounded)
+	{
+		ForgetHintedObjsExcept(LnotFounded);
+
+		List<GameObject> LnotHinted = GetNotHintedObjs(LnotFounded);
+		if (LnotHinted.Count == 0)
+		{
+			// All of them have been hinted: a new round starts, without the latest target.
+			LHintedObjs.RemoveRange(0, LHintedObjs.Count - 1);
+			LnotHinted = GetNotHintedObjs(LnotFounded);
+		}
+
+		if (LnotHinted.Count == 0)
+		{
+			// The latest target is the only object left, so it is hinted again.
+			LnotHinted = LnotFounded;
+		}
+
+		// Random.Range with int arguments excludes the maximum, so a list of 3 yields 0, 1 or 2.
+		int indexR = Random.Range(0, LnotHinted.Count);
+		return LnotHinted[indexR];
+	}
+
+	/// <summary>
+	/// Shows a main hint on one object from GetNotFoundedHogObjs, chosen by ChooseHogObjToHint.
+	/// Returns false, showing nothing, when the list is null or empty.
 	/// </summary>
 	public static bool AutoShowHelpHintMainInHog()
 	{
@@ -295,9 +374,7 @@
 		List<GameObject> LnotFounded = PHogRef1.GetNotFoundedHogObjs();
 		if (LnotFounded != null && LnotFounded.Count > 0)
 		{
-			int indexR = Random.Range(0, LnotFounded.Count);
-			
-			ShowHelpHintMain(LnotFounded[indexR], 0.0f, 0.0f);
+			ShowHelpHintMain(ChooseHogObjToHint(LnotFounded), 0.0f, 0.0f);
 			
 			return true;
 		}
